The resource names for a single troop type in BattleConfig are spread over five separate tables: human and zombie shells, human and zombie roles, and the human charge effect. Adding or renaming a troop type means finding and changing all five. Nothing complains about a missed one until a battle asks for that name, and a missing charge effect is just silently absent. We want everything about a troop type described together in one place, with an incomplete description caught at compile time. The existing lookups must keep returning the same names and treating unknown troop types as they do now.

The troop resources are keyed by the same four strings in five private dictionaries: actorHumanShellNameDic, actorHumanRoleNameDic, actorZombieShellNameDic, actorZombieRoleNameDic and humanSquadChargeEffectDic. The key set is identical in each, so the file is really describing four troop types with five properties apiece, but it stores them property by property. To learn what an archer uses, I have to read one line from each of five blocks.

That layout is the cause of the trouble. The agreement between the dictionaries is only a convention, and nothing checks it. If someone adds a fifth troop type and forgets the zombie role table, the code compiles, human battles work, and the first GetActorRoleResName call for a zombie of that type throws KeyNotFoundException. If they forget the charge effect instead, GetHumanSquadChargeEffectName returns null and nobody is told at all.

The natural shape is the transposed one: a single dictionary from troop type to a small record with all five names. I call the record TroopResNames and the dictionary troopResNameDic. Both stay private, because callers only need the string they already get and there is no reason to widen the public surface of a constants class.

The record takes its values through a constructor, not through an object initializer. This choice matters more than it looks. With settable fields, a row that omits the zombie role would compile and then hand back null from a lookup that throws for an absent entry today, which would be a worse failure than the present one. With five required constructor parameters, a missing name is a compile error. A troop type that truly has no charge effect can still be described, but its author has to write null on purpose.

Four of the five arguments are similar-looking strings such as bowman_s_h and bowman_s_z, so a purely positional call would be easy to get wrong and hard to review. I name every argument in the table. Each line then says which property it fills, and swapping two lines within a row does no harm. Named arguments are old enough in C# that I don't expect them to trouble the project's compiler, and I keep the out variable declared on its own line, as the file does now.

The names also tempt one to build them from parts. Every actor name is a stem, then s or r, then h or z, so bowman plus a suffix would produce all four archer names. I decide against that. Someone searching the project for cavalry_r_z should find it here, and a later asset that breaks the pattern should not force a special case into the code. Literal strings also make it simple to compare the new rows against the old tables one value at a time.

The charge effects show why deriving would be risky. Infantry actors are called swordman, yet the infantry charge effect is ef_defender_man_cf_1, while ef_sword_man_cf_1 belongs to pikeman. Once these sit side by side in one row, the pairing looks like a mistake that a tidy-minded reader might fix. I carry the values over exactly as they are and say in the table's comment that effect names do not follow actor names.

The two actor lookups keep their signatures and become a row fetch followed by a choice on isHuman. Take GetActorRoleResName with infantry and false. Under the present lines it selects actorZombieRoleNameDic and returns swordman_r_z. Under the new lines it fetches the infantry row and returns its ZombieRole, again swordman_r_z. ActorManager passes a role type name with an isHuman flag, and DepositBattleGoTask asks for shell names by troop type; neither call needs to change.

Unknown keys need care, because the two families of lookups differ on purpose. GetActorShellResName with a made-up type such as catapult throws KeyNotFoundException today through the dictionary indexer, and it still does, since the row is fetched with an indexer too. GetHumanSquadChargeEffectName with the same argument returns null today, because TryGetValue leaves effectName null. The new body also uses TryGetValue and returns null when no row is found, so that leniency is kept.

A null troop type is the other edge. Both the indexer and TryGetValue on a string-keyed dictionary throw ArgumentNullException for a null key, and both are still the first thing each method does with its argument. Key comparison stays the default one as well, so Archer with a capital letter is as unknown afterwards as it is now. I don't want to slip in any forgiveness here, since that would be a separate decision.

GetSquadAttackEffectName stays out of this. Its answer depends only on isHuman, so folding it into the rows would mean repeating ef_sword_man_gj_1 and ef_zombie_gj_1 for every troop type and inventing a variation that does not exist. The record holds only what differs by troop type.

Several comments describe the old arrangement and would become false or misleading. The file header speaks of four troop-type dictionaries and of choosing the dictionary by flag. The role lookup's summary refers to the role dictionaries, and the charge effect summary mentions a human table. The shell lookup's summary spells out the four valid types; it would still be right today, but it is one more list to maintain when a type is added, so I word it in terms of having a row.

Initialization is not a concern as far as I can tell from the table itself: it is a static field built only from string literals and the record's constructor, so it does not depend on the order of other static fields. I make it readonly, which the old dictionaries were not. Nothing outside the class can reach a private field by ordinary means, so that only guards against a stray reassignment inside it. The cost is four small objects and one dictionary in place of five dictionaries, which is not a reason for or against the change.

A test should pin the full mapping: for each of the four types, the shell and role names for both sides and the charge effect, twenty strings in all, written out literally instead of computed. The pikeman and infantry charge effects deserve their own attention because they are the likeliest to be swapped during the move. Beyond that, one unknown type should throw KeyNotFoundException from both actor lookups and give null from the charge lookup. The completeness of a row needs no test, since leaving out a name no longer compiles.

@@ -2,9 +2,9 @@
  * Central table of battle constants: timing, the logical battlefield box, the factors that turn
  * logical coordinates into actor space, faction hues and UI colors, and fixed start slots for
  * fighters and towers. BattleUtil reads most of these when placing fighters, testing bounds and
- * picking squad colors. The four troop-type dictionaries map archer, cavalry, pikeman and infantry
- * to resource names, split by human or zombie. The lookup methods choose the dictionary from the
- * isHuman flag.
+ * picking squad colors. A single troop table gives archer, cavalry, pikeman and infantry one row
+ * each, holding the human and zombie resource names and the human charge effect. The actor lookup
+ * methods fetch the row and choose the name from the isHuman flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,82 +126,94 @@
         public const string PREPARE_PREFIX = "prepare_";
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for any troop type other than archer, cavalry,
-        /// pikeman or infantry.
+        /// The indexer throws KeyNotFoundException for any troop type without a row in
+        /// troopResNameDic.
         /// </summary>
         public static string GetActorShellResName(string troopType, bool isHuman)
         {
-            var dic = isHuman ? actorHumanShellNameDic : actorZombieShellNameDic;
-            return dic[troopType];
-        }
-
-        /// <summary>
-        /// Same lookup as GetActorShellResName against the role dictionaries, with the same four
-        /// valid keys.
+            var names = troopResNameDic[troopType];
+            return isHuman ? names.HumanShell : names.ZombieShell;
+        }
+
+        /// <summary>
+        /// Same lookup as GetActorShellResName for the role names, with the same valid keys and the
+        /// same exception for any other.
         /// </summary>
         public static string GetActorRoleResName(string troopType, bool isHuman)
         {
-            var dic = isHuman ? actorHumanRoleNameDic : actorZombieRoleNameDic;
-            return dic[troopType];
-        }
-
-        private static Dictionary<string, string> actorHumanShellNameDic = new Dictionary<string, string>()
-        {
-            {"archer", "bowman_s_h"},
-            {"cavalry", "cavalry_s_h"},
-            {"pikeman", "pikeman_s_h"},
-            {"infantry", "swordman_s_h"}
-        };
-
-
-        private static Dictionary<string, string> actorHumanRoleNameDic = new Dictionary<string, string>()
-        {
-            {"archer", "bowman_r_h"},
-            {"cavalry", "cavalry_r_h"},
-            {"pikeman", "pikeman_r_h"},
-            {"infantry", "swordman_r_h"},
-        };
-
-        private static Dictionary<string, string> actorZombieShellNameDic = new Dictionary<string, string>()
-        {
-            {"archer", "bowman_s_z"},
-            {"cavalry", "cavalry_s_z"},
-            {"pikeman", "pikeman_s_z"},
-            { "infantry", "swordman_s_z" }
-        };
-
-
-        private static Dictionary<string, string> actorZombieRoleNameDic = new Dictionary<string, string>()
-        {
-            { "archer", "bowman_r_z" },
-            {"cavalry", "cavalry_r_z"},
-            {"pikeman", "pikeman_r_z"},
-            {"infantry", "swordman_r_z"}
-        };
-
-
-        private static Dictionary<string, string> humanSquadChargeEffectDic = new Dictionary<string, string>()
-        {
-            { "cavalry", "ef_motor_man_cf_1" },
-            { "pikeman", "ef_sword_man_cf_1" },
-            { "infantry", "ef_defender_man_cf_1" },
-            { "archer", "ef_gun_man_cf_1" },
+            var names = troopResNameDic[troopType];
+            return isHuman ? names.HumanRole : names.ZombieRole;
+        }
+
+        /// <summary>
+        /// One row per troop type; a new troop type needs a row here and nothing else in this file.
+        /// Effect names do not follow the actor names: pikeman charges with ef_sword_man_cf_1, while
+        /// infantry, whose actors are named swordman, charges with ef_defender_man_cf_1.
+        /// </summary>
+        private static readonly Dictionary<string, TroopResNames> troopResNameDic = new Dictionary<string, TroopResNames>()
+        {
+            { "archer", new TroopResNames(
+                humanShell: "bowman_s_h",
+                humanRole: "bowman_r_h",
+                zombieShell: "bowman_s_z",
+                zombieRole: "bowman_r_z",
+                humanChargeEffect: "ef_gun_man_cf_1") },
+            { "cavalry", new TroopResNames(
+                humanShell: "cavalry_s_h",
+                humanRole: "cavalry_r_h",
+                zombieShell: "cavalry_s_z",
+                zombieRole: "cavalry_r_z",
+                humanChargeEffect: "ef_motor_man_cf_1") },
+            { "pikeman", new TroopResNames(
+                humanShell: "pikeman_s_h",
+                humanRole: "pikeman_r_h",
+                zombieShell: "pikeman_s_z",
+                zombieRole: "pikeman_r_z",
+                humanChargeEffect: "ef_sword_man_cf_1") },
+            { "infantry", new TroopResNames(
+                humanShell: "swordman_s_h",
+                humanRole: "swordman_r_h",
+                zombieShell: "swordman_s_z",
+                zombieRole: "swordman_r_z",
+                humanChargeEffect: "ef_defender_man_cf_1") },
         };
 
         /// <summary>
         /// Unlike the actor lookups, this returns null instead of throwing when the troop type has
-        /// no entry; there is only a human table.
+        /// no row in troopResNameDic; only humans have a charge effect there.
         /// </summary>
         public static string GetHumanSquadChargeEffectName(string troopType)
         {
-            string effectName = null;
-            humanSquadChargeEffectDic.TryGetValue(troopType, out effectName);
-            return effectName;
+            TroopResNames names;
+            return troopResNameDic.TryGetValue(troopType, out names) ? names.HumanChargeEffect : null;
         }
 
         public static string GetSquadAttackEffectName(bool isHuman)
         {
             return isHuman ? "ef_sword_man_gj_1" : "ef_zombie_gj_1";
+        }
+
+        /// <summary>
+        /// All resource names of one troop type. The constructor requires every name, so a row that
+        /// leaves one out does not compile; pass null for humanChargeEffect if there is none.
+        /// </summary>
+        private sealed class TroopResNames
+        {
+            public readonly string HumanShell;
+            public readonly string HumanRole;
+            public readonly string ZombieShell;
+            public readonly string ZombieRole;
+            public readonly string HumanChargeEffect;
+
+            public TroopResNames(string humanShell, string humanRole, string zombieShell, string zombieRole,
+                string humanChargeEffect)
+            {
+                HumanShell = humanShell;
+                HumanRole = humanRole;
+                ZombieShell = zombieShell;
+                ZombieRole = zombieRole;
+                HumanChargeEffect = humanChargeEffect;
+            }
         }
     }
 }
